The telemetry tab tests read back only pieces of the configuration. After the simulated panel reading, the first test checks only the CAN row, never the CAN-LOG or power rows. A model built from bytes read back always gets a blank filter block, so no test sees a channel and its filter return together. Two fuel level sensors are never enabled at once.

Tests should be able to take all three blocks of a model back from their bytes in one go. They should check that the choices of every tab survive side by side, including after a channel is freed. Every present check must stay.

The tests here imitate a panel reading by taking the bytes a block would send and feeding them to a fresh block. That is the right idea, but it happens one block at a time. Each test chooses which block it rereads, and whatever it leaves out is silently replaced by a new, empty one. So the checks after a reading are narrower than the test names suggest.

The cause sits in NewModel. It accepts the channel table and the LLS block, but always assigns a new DeviceBlockSibTelem2 for the filters. There is no way to hand it a filter block that has been read back. Take a filter in slot 1 with TimeEna set and TimeMax at 60. A model built with NewModel from the reread channels and reread LLS block holds the channel in slot 1, but beside it a factory filter whose TimeEna is false. The loss comes from the test's own plumbing, not from the code under test.

The first test shows the second half of the gap. It places a CAN, a CAN-LOG and a power channel in slots 0, 1 and 2, and then after the reading asks only the CAN view model for its flag and its slot. If the bytes of slot 1 or slot 2 came back with a wrong group or channel, this test would still be satisfied at that point. Since CAN and CAN-LOG share a parameter number there, the group byte is exactly what deserves a check after the reading.

I want one helper that takes a model and returns another whose three blocks have all been through Reread. For that, NewModel needs to accept a filter block. I make it an optional third parameter that defaults to null, falling back to a new block. The calls that pass two arguments keep the same meaning, so the setup of each test stays as it is.

A required third argument would be the stricter choice, but every setup would then have to spell out an empty filter block it does not care about. Assigning the filter block onto the model after NewModel returns would also work, but it splits the construction over two places. I also considered rereading the whole Config object in one call, but I know of no such operation on it, whereas Reread already works for each of these block types. Composing three calls to it keeps the assertion on Write inside, so a block that refuses its own bytes fails straight away.

One consequence needs care. The first test will now also reread an LLS block and a filter block that nobody has touched. That relies on a factory block accepting its own bytes, which is probably so, because reading an unconfigured panel amounts to the same thing. If it did not hold, the assertion in Reread would say so, and that would be a finding worth having.

In the first test I apply all four view models to the reread model. CAN, CAN-LOG and reserve power must report their flags as set, and main power must still report its flag as clear. The exact slot of the CAN channel stays checked as before. For the three slots together I compare IndexGroup and IndexChannel with the table that was written. With the present lines a CAN-LOG entry that came back with the CAN group would go unnoticed after the reading, while with the new ones the comparison at slot 1 fails.

I compare the stored fields rather than calling TelemetryChannelIndexGet for each source, because the fields are precisely what the bytes carry. It also avoids converting the CAN-LOG group constant to whatever argument type that method takes. The existing lookup for CAN remains and covers the search itself.

The full-table case stops today after showing that a refused source leaves the bytes unchanged. The natural next step for a user is to uncheck something and try again. So I free the CAN-LOG speed channel with Factory and set the mileage channel. Every other slot is occupied, so the only possible answer is slot 1. After a whole reading the mileage row is set, the speed row is clear and the CAN row is still set. This pins down that the exchange reaches the bytes and not only the objects in memory.

The sensor test needs only its construction of the reread model replaced. It already rereads the channels and the LLS block, so its checks on address, temperature choice, baud rates and interface keep their meaning. The difference is that the filter block now travels along as well.

The filter test gains the most direct benefit. Its values are read from a detached filter block and its averaging level from a detached table, so nothing ties the two together. With both taken from one reread model, slot 1 has to carry the fuel level channel, its averaging level, the 60 for time and the 0.5 for delta at once. I also ask a CAN view model for the fuel level whether its row is checked, first after the choice and again after the channel and filter are freed. The present check that TimeEna is clear after freeing stays, now on the reread model.

I do not assert that DeltaEna is clear after Factory or in an untouched slot. The present checks establish only the state of TimeEna there, and the default of the delta flag would be a guess on my part. The new checks on untouched filters therefore use TimeEna alone.

Finally, a new test puts choices from all tabs into one model. Two sensors are enabled with addresses 17 and 18, and only the second gets a temperature channel, which is channel 3 of group 0x6A by the 2 * n + 1 rule. Power, CAN and that sensor take slots 0, 1 and 2. The CAN slot gets a delta filter and the sensor slot a time filter. After the reading the second sensor must show temperature and the first must not, and neither filter may drift to a neighbouring slot. An off-by-one in the sensor or slot numbering would show here, while a single enabled sensor can hide it.

I look the sensors up by Index instead of by their position in the collection, since the order of that collection is not what this test is about. Asking for a single match also rejects a duplicate left behind when the interface view model is applied a second time. None of this needs a message box, because the channel choices still go through the block calls and the flags are only read through getters. Production code stays untouched.

@@ -13,11 +13,13 @@
     /// </summary>
     public class TelemetryTabsTests
     {
-        private static MirevelDeviceModel NewModel(DeviceBlockSibTelem2Channels channels, DeviceBlockSibLls lls)
+        // Without a filter block of its own the model gets a factory one
+        private static MirevelDeviceModel NewModel(DeviceBlockSibTelem2Channels channels, DeviceBlockSibLls lls,
+            DeviceBlockSibTelem2 telem2 = null)
         {
             MirevelDeviceModel model = new MirevelDeviceModel(MirevelDeviceTyp.Sibir_100, 1);
             model.Config.BlockSibTelem2Channels = channels;
-            model.Config.BlockSibTelem2 = new DeviceBlockSibTelem2();
+            model.Config.BlockSibTelem2 = telem2 ?? new DeviceBlockSibTelem2();
             model.Config.BlockSibLls = lls;
             return model;
         }
@@ -28,6 +30,15 @@
             T fresh = new T();
             Assert.True(fresh.Write(block.Read()));
             return fresh;
+        }
+
+        // A second model holding all three blocks as the panel would return them
+        private static MirevelDeviceModel RereadModel(MirevelDeviceModel model)
+        {
+            return NewModel(
+                Reread(model.Config.BlockSibTelem2Channels),
+                Reread(model.Config.BlockSibLls),
+                Reread(model.Config.BlockSibTelem2));
         }
 
         [Fact]
@@ -66,11 +77,21 @@
             Assert.Equal((int)SibTelemetryType.TELEMETRY_TYPE_CAN_LOG, indexer.GroupId);
             Assert.Equal(canlog.Index, indexer.ChannelId);
 
-            // The panel's bytes of the table bring the same choice back
-            MirevelDeviceModel reread = NewModel(Reread(channels), new DeviceBlockSibLls());
+            // The panel's bytes bring the choice of every source back, each in its own channel
+            MirevelDeviceModel reread = RereadModel(model);
+            DeviceBlockSibTelem2Channels rereadChannels = reread.Config.BlockSibTelem2Channels;
             can.ApplyViewModel(reread);
-            Assert.True(can.FlagTelemetry);
-            Assert.Equal(slotCan, reread.Config.BlockSibTelem2Channels.TelemetryChannelIndexGet((byte)BlockSibTelem2.InputGroup.TmCan, (byte)can.Index));
+            canlog.ApplyViewModel(reread);
+            power.ApplyViewModel(reread);
+            main.ApplyViewModel(reread);
+            Assert.True(can.FlagTelemetry && canlog.FlagTelemetry && power.FlagTelemetry);
+            Assert.False(main.FlagTelemetry);
+            Assert.Equal(slotCan, rereadChannels.TelemetryChannelIndexGet((byte)BlockSibTelem2.InputGroup.TmCan, (byte)can.Index));
+            foreach (int slot in new[] { slotCan, slotCanlog, slotPower })
+            {
+                Assert.Equal(channels.TelemChannels[slot].IndexGroup, rereadChannels.TelemChannels[slot].IndexGroup);
+                Assert.Equal(channels.TelemChannels[slot].IndexChannel, rereadChannels.TelemChannels[slot].IndexChannel);
+            }
 
             // A full table takes no more: the setter then shows its error and the flag stays off
             for (int i = 3; i < DeviceBlockSibTelem2Channels.CHANNELS_COUNT; i++)
@@ -81,6 +102,16 @@
             Assert.True(channels.TelemetryChannelIndexSet((int)SibTelemetryType.TELEMETRY_TYPE_CAN_LOG, (byte)other.Index) < 0);
             Assert.False(other.FlagTelemetry);
             Assert.Equal(full, channels.Read());
+
+            // A freed channel takes the refused source, and the panel's bytes hold the exchange
+            channels.TelemChannels[slotCanlog].Factory();
+            Assert.Equal(slotCanlog, channels.TelemetryChannelIndexSet((int)SibTelemetryType.TELEMETRY_TYPE_CAN_LOG, (byte)other.Index));
+            reread = RereadModel(model);
+            other.ApplyViewModel(reread);
+            canlog.ApplyViewModel(reread);
+            can.ApplyViewModel(reread);
+            Assert.True(other.FlagTelemetry && can.FlagTelemetry);
+            Assert.False(canlog.FlagTelemetry);
         }
 
         [Fact]
@@ -106,7 +137,7 @@
             MirevelTelemChannel ch = model.Config.BlockSibTelem2Channels.TelemChannels[slot];
             Assert.Equal("ДУТ 2: Температура", Telem2InputIndexer.GetNameByIndexes(ch.IndexGroup, ch.IndexChannel));
 
-            MirevelDeviceModel reread = NewModel(Reread(model.Config.BlockSibTelem2Channels), Reread(lls));
+            MirevelDeviceModel reread = RereadModel(model);
             iface.ApplyViewModel(reread);
             sensor = Assert.Single(iface.LlsSensorsViewModelColl);
             Assert.Equal("17", sensor.LlsAddr);
@@ -135,19 +166,74 @@
             telem2.IsDirty = true;
             channels.TelemChannels[slot].Avg = (byte)AveLevelType.Middle;
 
-            DeviceBlockSibTelem2 back = Reread(telem2);
+            // The channel and its filter come back together, in the same slot
+            MirevelDeviceModel reread = RereadModel(model);
+            CanViewModel row = new CanViewModel((int)MirevelCanData.FuelLevel);
+            row.ApplyViewModel(reread);
+            Assert.True(row.FlagTelemetry);
+            DeviceBlockSibTelem2 back = reread.Config.BlockSibTelem2;
             Assert.True(back.Filter[slot].TimeEna && back.Filter[slot].DeltaEna);
             Assert.Equal(60f, back.Filter[slot].TimeMax);
             Assert.Equal(0.5f, back.Filter[slot].DeltaValue);
             Assert.False(back.Filter[0].TimeEna);
-            Assert.Equal((byte)AveLevelType.Middle, Reread(channels).TelemChannels[slot].Avg);
+            Assert.Equal((byte)AveLevelType.Middle, reread.Config.BlockSibTelem2Channels.TelemChannels[slot].Avg);
 
             // Unchecking the row (CanViewModel.FlagTelemetry = false) frees the channel and its filter
             channels.TelemChannels[slot].Factory();
             telem2.Filter[slot].Factory();
             Assert.Equal(-1, channels.TelemetryChannelIndexGet((byte)BlockSibTelem2.InputGroup.TmCan, (byte)MirevelCanData.FuelLevel));
-            Assert.False(Reread(telem2).Filter[slot].TimeEna);
+            reread = RereadModel(model);
+            row.ApplyViewModel(reread);
+            Assert.False(row.FlagTelemetry);
+            Assert.False(reread.Config.BlockSibTelem2.Filter[slot].TimeEna);
             Assert.Equal(slot, channels.TelemetryChannelIndexSet(30, 2));
+        }
+
+        [Fact]
+        public void ChoicesOfEveryTabComeBackSideBySide()
+        {
+            DeviceBlockSibLls lls = new DeviceBlockSibLls();
+            lls.LlsSensors[0].LlsEnable = 1;
+            lls.LlsSensors[1].LlsEnable = 1;
+            MirevelDeviceModel model = NewModel(new DeviceBlockSibTelem2Channels(), lls);
+            LlsInterfaceViewModel iface = new LlsInterfaceViewModel();
+            iface.ApplyViewModel(model);
+            Assert.Single(iface.LlsSensorsViewModelColl, s => s.Index == 0).LlsAddr = "17";
+            Assert.Single(iface.LlsSensorsViewModelColl, s => s.Index == 1).LlsAddr = "18";
+
+            // Only the second sensor sends its temperature: channel 2 * 1 + 1
+            DeviceBlockSibTelem2Channels channels = model.Config.BlockSibTelem2Channels;
+            int slotPower = channels.TelemetryChannelIndexSet((byte)TelemetryChannelSource.User1, (byte)TelemetryChannelIndex.Power5);
+            int slotCan = channels.TelemetryChannelIndexSet((byte)BlockSibTelem2.InputGroup.TmCan, (byte)MirevelCanData.FuelLevel);
+            int slotLls = channels.TelemetryChannelIndexSet(0x6A, 3);
+            Assert.Equal(new[] { 0, 1, 2 }, new[] { slotPower, slotCan, slotLls });
+            DeviceBlockSibTelem2 telem2 = model.Config.BlockSibTelem2;
+            telem2.Filter[slotCan].DeltaEna = true;
+            telem2.Filter[slotCan].DeltaValue = 0.5f;
+            telem2.Filter[slotLls].TimeEna = true;
+            telem2.Filter[slotLls].TimeMax = 60f;
+            telem2.IsDirty = true;
+
+            MirevelDeviceModel reread = RereadModel(model);
+            PowerSourcesViewModel power = new PowerSourcesViewModel(1);
+            CanViewModel can = new CanViewModel((int)MirevelCanData.FuelLevel);
+            power.ApplyViewModel(reread);
+            can.ApplyViewModel(reread);
+            iface.ApplyViewModel(reread);
+            Assert.True(power.FlagTelemetry && can.FlagTelemetry);
+            LlsSensorViewModel first = Assert.Single(iface.LlsSensorsViewModelColl, s => s.Index == 0);
+            LlsSensorViewModel second = Assert.Single(iface.LlsSensorsViewModelColl, s => s.Index == 1);
+            Assert.Equal("17", first.LlsAddr);
+            Assert.Equal("18", second.LlsAddr);
+            Assert.NotEqual(TelemLlsType.Temperature.ToText(), first.TelemItemSelected);
+            Assert.Equal(TelemLlsType.Temperature.ToText(), second.TelemItemSelected);
+
+            // Each filter stays with its own channel
+            DeviceBlockSibTelem2 back = reread.Config.BlockSibTelem2;
+            Assert.True(back.Filter[slotCan].DeltaEna && back.Filter[slotLls].TimeEna);
+            Assert.Equal(0.5f, back.Filter[slotCan].DeltaValue);
+            Assert.Equal(60f, back.Filter[slotLls].TimeMax);
+            Assert.False(back.Filter[slotPower].TimeEna || back.Filter[slotCan].TimeEna);
         }
     }
 }
